TypeCache spells its framework types three different ways. A few use C# keywords (object, byte[], void). Most use bare CLR names that are identical to the field being declared, such as Boolean = typeof(Boolean) or String = typeof(String). Three are fully qualified (System.Uri, System.Net.IPAddress, System.Runtime.Serialization.ISerializable).

The bare-name entries read as if the field referred to itself. Their doc links actually do resolve to the field rather than the type. The single justifying comment covers only one entry.

The framework entries should follow one spelling rule so each one reads unambiguously. The cached Type values must stay exactly as they are.

TypeCache is a static class of readonly Type fields. Nearly every framework entry is named after the type it caches: Object, Type, Boolean, String, Char, TimeSpan, DateTime, DateTimeOffset, Guid, IEnumerable, IntPtr, Int32, Int64, IFormattable, Version, GCHandle, SerializationInfo and StreamingContext. The initializers for these are written three ways. Some use keywords: object, byte[], and also void further down. Most use the bare name, so the line is literally `Type String = typeof(String)`. Uri, IPAddress and ISerializable are fully qualified, and only ISerializable carries a comment explaining why. That comment says it is qualified so it cannot be confused with the ISerializable field declared on the class. The same reasoning applies equally to every other same-named entry, yet of them only Uri and IPAddress follow it.

The inconsistency is not only cosmetic. Inside typeof, name lookup considers only types, so `typeof(Boolean)` still compiles to System.Boolean. A reader has to know that rule to trust the line. The doc comments are a real defect. A cref name is looked up among the members of the enclosing type first, so `<see cref="Boolean"/>` on the Boolean field links to TypeCache.Boolean itself. The same happens for Object, Type, String, Char, TimeSpan, DateTime, DateTimeOffset and Guid. The generated documentation for "Type of Boolean" therefore points back at the field it describes.

The simplification I want is one rule for the framework entries. C# built-ins are written as keywords: object, bool, string, char, byte, int and long. Everything else is written fully qualified from System, as Uri, IPAddress and ISerializable already are. The crefs follow the same rule. A keyword cref such as `bool` cannot bind to a field, and `System.Guid` starts from the System namespace because the class has no member named System. With the rule stated once in a remarks block on the class, the per-field comment on ISerializable becomes redundant, so I fold it into that class-level note.

I considered the opposite direction: dropping the existing qualifications so that everything uses short names, since the file already imports System.Net and System.Runtime.Serialization. That keeps the self-looking lines and the self-linking crefs, and it removes the only disambiguation already present. It also risks an ambiguity error if one of the imported Foundation namespaces declares a type with the same short name, which I would have to check first. Qualifying is the safe direction. I keep the using directives, because GCHandle, SerializationInfo and the rest still compile either way, and pruning imports is not the point here.

The generic arguments follow the same rule. PropertyBag becomes `IDictionary<string, object>` and ICollectionOfObject becomes `ICollection<object>`. The summary on ICollectionOfObject mentions Object and String in prose, so I lower-case those to match. Int32 and Int64 become int and long. IntPtr stays a qualified name, System.IntPtr, rather than nint, because nint needs a newer language version than the file otherwise asks for. The GCHandle comment about sharing one Type instance with SerializationInfo and StreamingContext stays as it is.

The Foundation entries are out of scope for this pass: Bool, Integer, LongInteger, DoublePrecision, TimePoint, TimeOffset, TimeDuration and DynamicBag, plus RuntimeOps, ISealable and ICloneable<>. Those with crefs have the same self-referencing cref problem. Qualifying them, though, means confirming which of Foundation.Common.Data or Foundation.Common.Runtime declares each one, which probably needs a look at those namespaces first. The remarks text therefore speaks only of framework types.

Every cached value stays identical, because keywords and qualified names denote the same runtime types. For example, TypeCache.String is typeof(System.String) today and remains so, and `type == TypeCache.String` for a string-typed property is true before and after. TypeCache.PropertyBag.IsAssignableFrom(typeof(Dictionary<string, object>)) is true today and stays true, because IDictionary<String, Object> and IDictionary<string, object> are the same closed type. TypeCache.Int64 is System.Int64 both before and after.

Callers need no changes. The type-trait helpers compare against TypeCache.Object, String, Boolean, Char, Guid, IPAddress, DateTime and DateTimeOffset, test PropertyBag and ICollectionOfObject with IsAssignableFrom, and match ICloneableGeneric through GetGenericTypeDefinition. All of them get the same Type instances. The service-discovery cache reads entropy with TypeCache.ByteArray, which is untouched apart from its cref becoming `byte`. No field is renamed, so nothing outside the class can notice.

One edge case deserves care: the cref on ByteArray is written `<see cref="byte"/>[]`. There is no Byte field, so it never self-linked. I still switch it to the keyword so the rule has no exceptions. Void already uses the keyword and has no cref, so it stays.

A test should assert each framework field against a typeof written independently with keywords or full names. Examples are TypeCache.Boolean == typeof(bool), TypeCache.Int32 == typeof(int), TypeCache.GCHandle == typeof(System.Runtime.InteropServices.GCHandle) and TypeCache.PropertyBag == typeof(IDictionary<string, object>). That pins the cache values so a later respelling cannot change them. A documentation build with cref warnings enabled would show the links now reaching the System types instead of the fields.

@@ -11,56 +11,60 @@
     /// <summary>
     /// Known run-time types.
     /// </summary>
+    /// <remarks>
+    /// Framework types are written as C# keywords or fully qualified names, so that no typeof
+    /// looks like a reference to the field of the same name and no cref resolves to that field.
+    /// </remarks>
     public static class TypeCache {
         /// <summary>
-        /// Type of <see cref="Object"/>
+        /// Type of <see cref="object"/>
         /// </summary>
         public static readonly Type Object = typeof(object);
 
         /// <summary>
-        /// Type of <see cref="Type"/>
+        /// Type of <see cref="System.Type"/>
         /// </summary>
-        public static readonly Type Type = typeof(Type);
+        public static readonly Type Type = typeof(System.Type);
 
         /// <summary>
-        /// Type of <see cref="Boolean"/>
+        /// Type of <see cref="bool"/>
         /// </summary>
-        public static readonly Type Boolean = typeof(Boolean);
+        public static readonly Type Boolean = typeof(bool);
 
         /// <summary>
-        /// Type of <see cref="String"/>
+        /// Type of <see cref="string"/>
         /// </summary>
-        public static readonly Type String = typeof(String);
+        public static readonly Type String = typeof(string);
 
         /// <summary>
-        /// Type of <see cref="Char"/>
+        /// Type of <see cref="char"/>
         /// </summary>
-        public static readonly Type Char = typeof(Char);
+        public static readonly Type Char = typeof(char);
 
         /// <summary>
-        /// Type of <see cref="Byte"/>[]
+        /// Type of <see cref="byte"/>[]
         /// </summary>
         public static readonly Type ByteArray = typeof(byte[]);
 
         /// <summary>
-        /// Type of <see cref="TimeSpan"/>
+        /// Type of <see cref="System.TimeSpan"/>
         /// </summary>
-        public static readonly Type TimeSpan = typeof(TimeSpan);
+        public static readonly Type TimeSpan = typeof(System.TimeSpan);
 
         /// <summary>
-        /// Type of <see cref="DateTime"/>
+        /// Type of <see cref="System.DateTime"/>
         /// </summary>
-        public static readonly Type DateTime = typeof(DateTime);
+        public static readonly Type DateTime = typeof(System.DateTime);
 
         /// <summary>
-        /// Type of <see cref="DateTimeOffset"/>
+        /// Type of <see cref="System.DateTimeOffset"/>
         /// </summary>
-        public static readonly Type DateTimeOffset = typeof(DateTimeOffset);
+        public static readonly Type DateTimeOffset = typeof(System.DateTimeOffset);
 
         /// <summary>
-        /// Type of <see cref="Guid"/>
+        /// Type of <see cref="System.Guid"/>
         /// </summary>
-        public static readonly Type Guid = typeof(Guid);
+        public static readonly Type Guid = typeof(System.Guid);
 
 
         #region C# Syntax Compatibility Support
@@ -126,7 +130,7 @@
         /// Cached type of a string-keyed dictionary of objects, the shape this code treats as a
         /// property bag.
         /// </summary>
-        public static readonly Type PropertyBag = typeof(IDictionary<String, Object>);
+        public static readonly Type PropertyBag = typeof(IDictionary<string, object>);
         /// <summary>
         /// Cached type of the property bag helper class, for callers that need its members by
         /// reflection.
@@ -138,36 +142,32 @@
         /// </summary>
         public static readonly Type ICollectionGeneric = typeof(ICollection<>);
         /// <summary>
-        /// Closed over Object only; an ICollection&lt;String&gt; is a different type and will not
+        /// Closed over object only; an ICollection&lt;string&gt; is a different type and will not
         /// equal this one.
         /// </summary>
-        public static readonly Type ICollectionOfObject = typeof(ICollection<Object>);
-        public static readonly Type IEnumerable = typeof(IEnumerable);
-        public static readonly Type IntPtr = typeof(IntPtr);
-        public static readonly Type Int32 = typeof(Int32);
-        public static readonly Type Int64 = typeof(Int64);
-        public static readonly Type IFormattable = typeof(IFormattable);
+        public static readonly Type ICollectionOfObject = typeof(ICollection<object>);
+        public static readonly Type IEnumerable = typeof(System.Collections.IEnumerable);
+        public static readonly Type IntPtr = typeof(System.IntPtr);
+        public static readonly Type Int32 = typeof(int);
+        public static readonly Type Int64 = typeof(long);
+        public static readonly Type IFormattable = typeof(System.IFormattable);
         public static readonly Type Uri = typeof(System.Uri);
         public static readonly Type IPAddress = typeof(System.Net.IPAddress);
-        public static readonly Type Version = typeof(Version);
+        public static readonly Type Version = typeof(System.Version);
         /// <summary>
         /// Open generic definition, like ICollectionGeneric; match it through
         /// GetGenericTypeDefinition().
         /// </summary>
         public static readonly Type ICloneableGeneric = typeof(ICloneable<>);
         public static readonly Type ISealable = typeof(ISealable);
-        /// <summary>
-        /// Fully qualified so it cannot be confused with the ISerializable field declared on this
-        /// class.
-        /// </summary>
         public static readonly Type ISerializable = typeof(System.Runtime.Serialization.ISerializable);
         /// <summary>
         /// Cached alongside SerializationInfo and StreamingContext so reflection lookups share one
         /// Type instance per entry.
         /// </summary>
-        public static readonly Type GCHandle = typeof(GCHandle);
-        public static readonly Type SerializationInfo = typeof(SerializationInfo);
-        public static readonly Type StreamingContext = typeof(StreamingContext);
+        public static readonly Type GCHandle = typeof(System.Runtime.InteropServices.GCHandle);
+        public static readonly Type SerializationInfo = typeof(System.Runtime.Serialization.SerializationInfo);
+        public static readonly Type StreamingContext = typeof(System.Runtime.Serialization.StreamingContext);
 
         #endregion
 
